Handling heroes on the main menu feels wrong. Whether a press is a tap depends on how many frames it lasts, so a quick swipe sets off the tap animation and speech, and the limit shifts with the frame rate. A pointer that slides onto a hero grabs it, and a released hero stops dead and stays turned away. Judge taps by time and movement, and grab only on the initial press. Let a swiped hero spin on, slow down, rest, then face its starting direction again; a tapped hero faces back immediately. Removing the heroes or starting a script should end a drag.

The hero handling sits in LateUpdate and hangs on two fields, DragHero for the slot and DragFrame for the number of held frames. When the button goes up, the only question asked is whether DragFrame is below 12. If it is, the hero plays a random animation and may speak. Nothing looks at how far the pointer went, so the most natural way to turn a hero, a short flick, is also read as a tap.

A swipe shows it. Take 60 frames per second and a pointer that moves 30 pixels left in each of 8 held frames. Each frame turns the hero by 15 degrees, so it ends up turned by 120. DragFrame is then 8, which is below 12, so on release the animation plays and a bubble may open over a hero that now faces somewhere else. The player asked for a turn and gets both answers.

Counting frames also ties the limit to the device. Twelve frames are 0.2 seconds at 60 frames per second and 0.4 at 30. A still press of a quarter second is 15 frames on the faster device and is ignored, while a third of a second is 10 frames on the slower one and is answered. I want one limit in seconds, and 0.3 lies between those two, so neither device changes much for ordinary taps.

For movement I sum the length of every pointer step while the button is held and compare it with a share of the screen height. Two percent is 14.4 pixels on a screen 720 high, which leaves room for a finger that wobbles. Summing the path instead of comparing start and end means a fast swipe out and back is still a swipe. A fixed pixel count would be simpler, but it would be strict on dense screens and loose on small ones.

The way a drag begins has a fault of its own. The comment speaks of the first pressed frame, but the condition is DragHero == -1 inside the held-button branch. If the press starts on empty space, that stays true on every following frame, the ray is cast again each time, and the hero is grabbed as soon as the pointer slides over it. Asking Input.GetMouseButtonDown instead makes the comment true. I also clear DragHero at that moment, so a new press can never inherit an older slot, and the held branch then has to check that a hero is in hand.

For the spin I need the turning speed at the moment of release. The last frame alone is noisy, so I blend each frame's speed half and half with the value so far. In the swipe above the raw speed is 15 degrees per frame, or 900 per second, and after 8 frames the blend stands near 896. That is capped at 720, so a violent flick does not turn the hero into a blur. If the pointer rests before release, the value halves every frame and drops under the 30 degrees per second below which I treat it as no spin.

The spin loses 540 degrees per second each second. From the cap it lasts about 1.3 seconds and covers roughly 480 degrees; from 360 it lasts two thirds of a second and covers about 120. A constant brake reaches exactly zero, which gives a clean point at which the rest can begin. An exponential decay would look similar but would need another threshold to decide that it is over.

Turning back needs a reference direction. I could store each hero's rotation at creation, but that relies on the transform already having its final rotation when Set_Data returns, which I would have to check in the item class. Adding up the degrees this class applies avoids the question: undoing the sum restores whatever direction the hero had. Every turn therefore goes through one helper that rotates and records. It keeps the sum between -180 and 180, so after several full spins the hero takes the short way home.

After the spin ends the hero rests for 3 seconds and then returns at 180 degrees per second. In the example the drag gives 120 degrees and the spin about 480, which together wrap to about -120, so the return takes around two thirds of a second. A tap skips the rest: it clears the spin and marks the rest as already over, because a hero that speaks with its back to the player looks odd. Touching a spinning hero stops it and restarts the rest.

Each slot keeps its own turn, spin and rest time, because a player can flick one hero and immediately grab another. The update loop skips the slot in hand and any slot without an item. The three arrays are sized from Hero_Items both when the heroes are built and when they are released. Sizing them to zero on release would be a trap: Destroy takes effect only later, so an item can still look alive in that frame and be indexed.

Release_Hero also has to end the drag. Today it destroys the items and leaves DragHero pointing at a slot, so if LateUpdate still runs with the button held, the next rotation touches a destroyed transform. The method is public, so I would not assume that the panel is always switched off at that moment. The early return for scripts, tutorials and loading has a similar gap: a press begun before it and let go during it is answered as a tap once the menu is live again. Clearing DragHero there settles that, and spins merely pause until the state changes back.

The tap response itself stays as it is: the same random animation, the same lookup by Hero_Index / 10, the same bubble position, fade and 3 seconds. I move it into its own method because the release now chooses between two outcomes, and a third level of nesting would hide that choice. DragFrame is public and may be read or watched elsewhere, so it keeps counting, but its comment must say that it no longer decides anything.

Time.deltaTime drives all of this, as it already drives the bubble countdown. If time is stopped it can be zero, and the speed calculation would then divide by zero, so that step is skipped. With time stopped the held time does not grow either, and a still press of any length counts as a tap, which seems harmless to me. From the rest of the program I know that the main menu manager and two popups use Instance, Obj_Root_HeroInfos, Count_MenuEnter, UpdateCompletedTour and Update_UI, and none of those need to change.

A test should pin the boundaries: a still press of 0.25 seconds is a tap at both 30 and 60 frames per second, and the 240 pixel swipe never is. It should check that a press beginning off a hero never grabs one, that a hero flicked past a full turn comes back to its starting direction, and that releasing the heroes in mid-drag raises nothing and plays nothing. The feel of the brake, the cap and the delay is a matter of judgement on a device, which is why those numbers are named constants in one place.

@@ -5,7 +5,8 @@
  * OnPanel_Exit destroys those items through Release_Hero, and the IsCreateHero flag makes the next
  * entry rebuild them. LateUpdate refreshes the VIP display each frame, counts down the bubble,
  * lets a hero be rotated by dragging, and makes a short tap play an animation and show a speech
- * line.
+ * line. A hero let go in mid-swipe spins on and slows down, and after a rest it turns back to the
+ * direction it started with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,11 +46,47 @@
 	/// </summary>
 	public int DragHero = -1;
 	/// <summary>
-	/// Counts the frames the button has been held since the drag started, and LateUpdate compares
-	/// it with 12 to tell a tap from a drag.
+	/// Counts the frames the button has been held since the drag started. It does not decide what
+	/// is a tap; Drag_HeldTime and Drag_Distance do, so the frame rate has no influence.
 	/// </summary>
 	public int DragFrame = 0;
 	Vector3 PrevMousePosition = new Vector3(0f, 0f, 0f);
+
+	/// <summary>
+	/// Seconds the button has been held and pixels the pointer has travelled since the drag
+	/// started.
+	/// </summary>
+	float Drag_HeldTime = 0f;
+	float Drag_Distance = 0f;
+
+	/// <summary>
+	/// Limits of a tap: seconds held, and pointer travel as a share of the screen height, so a
+	/// screen 720 pixels high allows 14.4 pixels.
+	/// </summary>
+	const float Tap_MaxTime = 0.3f;
+	const float Tap_MaxMove = 0.02f;
+
+	/// <summary>
+	/// Spin after a release, in degrees per second: slower than Spin_Min is no spin, faster than
+	/// Spin_Max is capped, and Spin_Brake is the speed lost each second.
+	/// </summary>
+	const float Spin_Min = 30f;
+	const float Spin_Max = 720f;
+	const float Spin_Brake = 540f;
+
+	/// <summary>
+	/// Seconds a turned hero rests before it turns back, and the degrees per second it turns with.
+	/// </summary>
+	const float Return_Delay = 3f;
+	const float Return_Speed = 180f;
+
+	/// <summary>
+	/// Per team slot: degrees turned away from the starting direction (-180 to 180), current spin
+	/// in degrees per second, and seconds rested since the last turn.
+	/// </summary>
+	float[] Hero_Turn = new float[ 0 ];
+	float[] Hero_Spin = new float[ 0 ];
+	float[] Hero_Rest = new float[ 0 ];
 
 	public new List<UIButton> List_Button_Menu = new List<UIButton>();
 	public UIButton Btn_Monthly_Left;
@@ -188,7 +225,7 @@
 	
 	/// <summary>
 	/// Destroys the hero item objects and any entries in Hero_Obj, then clears IsCreateHero so the
-	/// next OnPanel_Enter creates them again.
+	/// next OnPanel_Enter creates them again. A drag in progress ends without counting as a tap.
 	/// </summary>
 	public void Release_Hero()
 	{
@@ -204,6 +241,9 @@
 				GameObject.Destroy( Hero_Obj[i] );
 		}
 		IsCreateHero = false;
+
+		DragHero = -1;
+		Reset_HeroTurns();
 	}
 	
 	/// <summary>
@@ -215,6 +255,7 @@
 		SaveData SaveData = Document.Instance.m_SaveData;
 		
 		Hero_Items = new UIItem_Unit[ Document.PlayingData.Current_Team.List_HeroID.Count ];
+		Reset_HeroTurns();
 		
 		for(int i = 0; i < Document.PlayingData.Current_Team.List_HeroID.Count; ++i)
 		{
@@ -376,6 +417,8 @@
 		   || Manager_Game.Instance.State == Game_State.Tutorial
 		   || Manager_Game.Instance.IsLoading )
 		{
+			// A press from before must not be answered as a tap when the menu is live again.
+			DragHero = -1;
 			return;
 		}
 		
@@ -413,10 +456,14 @@
 		{
 			// On the first pressed frame, a ray is cast from the 2D camera up to 300 units. A
 			// collider tagged "Drag" names its slot with the digits after its ninth character. A
-			// slot with no item cancels the drag.
-			if ( DragHero == -1 )
-			{
+			// slot with no item cancels the drag. Later frames of the same press never start one,
+			// so a pointer that slides onto a hero does not grab it.
+			if ( Input.GetMouseButtonDown( 0 ) )
+			{
+				DragHero = -1;
 				DragFrame = 0;
+				Drag_HeldTime = 0f;
+				Drag_Distance = 0f;
 				
 				RaycastHit hit;
 				Ray ray = Manager_MainMenu.Instance.Camera2D.ScreenPointToRay( Input.mousePosition );
@@ -430,18 +477,33 @@
 					if ( Hero_Items[ DragHero ] == null )
 					{
 						DragHero = -1;
+					}else
+					{
+						// Touching a hero stops its spin.
+						Hero_Spin[ DragHero ] = 0f;
+						Hero_Rest[ DragHero ] = 0f;
 					}
 
 					PrevMousePosition = Input.mousePosition;
 				}
-			}else
+			}else if ( DragHero != -1 )
 			{
 				DragFrame++;
+				Drag_HeldTime += Time.deltaTime;
 
 				// Moving the pointer left by 20 pixels gives d.x = 20, which turns the hero by 10
 				// degrees around Y.
 				Vector3 d = PrevMousePosition - Input.mousePosition;
-				Hero_Items[ DragHero ].Hero_Transform.rotation = Quaternion.Euler( Hero_Items[ DragHero ].Hero_Transform.rotation.eulerAngles + new Vector3( 0f, d.x * 0.5f, 0f ) );
+				float fDegree = d.x * 0.5f;
+				Turn_Hero( DragHero, fDegree );
+				Drag_Distance += d.magnitude;
+
+				// The speed is blended with the frames before, so a pointer that rests before the
+				// release leaves almost no spin.
+				if ( Time.deltaTime > 0f )
+				{
+					Hero_Spin[ DragHero ] = Mathf.Lerp( Hero_Spin[ DragHero ], fDegree / Time.deltaTime, 0.5f );
+				}
 				PrevMousePosition = Input.mousePosition;
 			}
 		}else
@@ -449,28 +511,100 @@
 			
 			if ( DragHero != -1 )
 			{
-				// A release before 12 held frames counts as a tap. It plays a random animation and
-				// looks up a speech line by Hero_Index / 10. If a line is found, the bubble is
-				// attached above that slot's info panel, literal "\n" sequences become line
-				// breaks, and the text stays for 3 seconds.
-				if ( DragFrame < 12 )
-				{
-					Hero_Items[ DragHero ].MyUnit.PlayAnimation_Random();
-					
-					string sEmotion = HeroSpeechManager.GetSpeech( Hero_Items[ DragHero ].Data.Hero_Index/10 );
-					if (!String.IsNullOrEmpty(sEmotion))
-					{
-						Spr_Talk_Bubble.alpha = 0;
-						Spr_Talk_Bubble.transform.parent = Hero_Infomations[DragHero].transform;
-						Spr_Talk_Bubble.transform.localPosition = new Vector3(-75.0f, 230.0f, -500.0f);
-						TweenAlpha.Begin( Spr_Talk_Bubble.gameObject, 0.5f, 1.0f );
-						Text_Talk.text = sEmotion.Replace("\\n", Environment.NewLine);
-						Left_BubbleTime = 3f;
-					}
-				}
+				Finish_Drag( DragHero );
 			}
 			DragHero = -1;
 		}
+
+		Update_HeroTurns();
+	}
+
+	/// <summary>
+	/// Decides what a press on a hero was once the button is up. A short press that hardly moved
+	/// is a tap; after anything else the hero keeps the spin the pointer gave it.
+	/// </summary>
+	void Finish_Drag( int iSlot )
+	{
+		if ( Drag_HeldTime < Tap_MaxTime && Drag_Distance <= Screen.height * Tap_MaxMove )
+		{
+			// A tapped hero turns back at once, so it faces the player while it speaks.
+			Hero_Spin[ iSlot ] = 0f;
+			Hero_Rest[ iSlot ] = Return_Delay;
+			Tap_Hero( iSlot );
+		}else if ( Mathf.Abs( Hero_Spin[ iSlot ] ) < Spin_Min )
+		{
+			Hero_Spin[ iSlot ] = 0f;
+		}else
+		{
+			Hero_Spin[ iSlot ] = Mathf.Clamp( Hero_Spin[ iSlot ], -Spin_Max, Spin_Max );
+		}
+	}
+
+	/// <summary>
+	/// Plays a random animation and looks up a speech line by Hero_Index / 10. If a line is found,
+	/// the bubble is attached above that slot's info panel, literal "\n" sequences become line
+	/// breaks, and the text stays for 3 seconds.
+	/// </summary>
+	void Tap_Hero( int iSlot )
+	{
+		Hero_Items[ iSlot ].MyUnit.PlayAnimation_Random();
+
+		string sEmotion = HeroSpeechManager.GetSpeech( Hero_Items[ iSlot ].Data.Hero_Index/10 );
+		if (!String.IsNullOrEmpty(sEmotion))
+		{
+			Spr_Talk_Bubble.alpha = 0;
+			Spr_Talk_Bubble.transform.parent = Hero_Infomations[iSlot].transform;
+			Spr_Talk_Bubble.transform.localPosition = new Vector3(-75.0f, 230.0f, -500.0f);
+			TweenAlpha.Begin( Spr_Talk_Bubble.gameObject, 0.5f, 1.0f );
+			Text_Talk.text = sEmotion.Replace("\\n", Environment.NewLine);
+			Left_BubbleTime = 3f;
+		}
+	}
+
+	/// <summary>
+	/// Turns a hero around Y and records the turn, so that it can be undone later.
+	/// </summary>
+	void Turn_Hero( int iSlot, float fDegree )
+	{
+		Transform _Transform = Hero_Items[ iSlot ].Hero_Transform;
+		_Transform.rotation = Quaternion.Euler( _Transform.rotation.eulerAngles + new Vector3( 0f, fDegree, 0f ) );
+		Hero_Turn[ iSlot ] = Mathf.DeltaAngle( 0f, Hero_Turn[ iSlot ] + fDegree );
+	}
+
+	/// <summary>
+	/// Moves every hero that is not held: a spin runs down first, then the hero rests, then it
+	/// turns back the short way.
+	/// </summary>
+	void Update_HeroTurns()
+	{
+		for( int i = 0; i < Hero_Turn.Length; ++i )
+		{
+			if( i == DragHero || Hero_Items[ i ] == null )
+				continue;
+
+			if( Hero_Spin[ i ] != 0f )
+			{
+				Turn_Hero( i, Hero_Spin[ i ] * Time.deltaTime );
+				Hero_Spin[ i ] = Mathf.MoveTowards( Hero_Spin[ i ], 0f, Spin_Brake * Time.deltaTime );
+			}else if( Hero_Rest[ i ] < Return_Delay )
+			{
+				Hero_Rest[ i ] += Time.deltaTime;
+			}else if( Hero_Turn[ i ] != 0f )
+			{
+				float fNext = Mathf.MoveTowards( Hero_Turn[ i ], 0f, Return_Speed * Time.deltaTime );
+				Turn_Hero( i, fNext - Hero_Turn[ i ] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets all turns and spins and gives every slot of Hero_Items a fresh entry.
+	/// </summary>
+	void Reset_HeroTurns()
+	{
+		Hero_Turn = new float[ Hero_Items.Length ];
+		Hero_Spin = new float[ Hero_Items.Length ];
+		Hero_Rest = new float[ Hero_Items.Length ];
 	}
 
 	public void OnClick_VipInfo()
